In the anniversary layout of the mystery shop window, the tier bar treats every level change as the same kind of upgrade. A jump over several tiers lights the middle ones before the bar moves, and the bar does not start from the tier last shown. A fall to a lower tier plays the upgrade effect and sounds, and the buy tip keeps its tier 2 wording. Rises should climb from the last shown tier, lighting each as the bar reaches it. Falls should show at once, silently, with the normal tip. A redraw mid-climb must not leave two animations running.

The tier section of Refresh decides everything from one test: whether preLevel differs from currentBonus. That test has no direction and no distance. It cannot tell one step up from a jump of two, and it cannot tell a rise from a fall. Each of the oddities I want to fix comes from that.

Take a jump first. With four tier backgrounds, preLevel 0 and currentBonus 2, the present loop visits tiers 0 and 1, finds them below currentBonus, and lights both immediately. Tier 2 is left as it was, with the upgrade effect parked on its label, and tier 3 is locked. Only then does the slider begin its one-second move to 2/3. So tier 1 is already bright while the bar may still be short of it, which spoils the point of the animation.

The tier being reached has a smaller problem. Nothing styles it or writes its label until the tween ends, so for that second it shows whatever it held before. On a freshly opened window that is probably just the prefab's content. Drawing it as locked, with its proper text from bonusList, is more honest.

Now a fall, say preLevel 2 and currentBonus 0. The levels differ, so the slider effect turns on, the slider sound plays, the bar slides back to 0 for a second, and then the upgrade effect and title sound fire on the lowest tier. The card tags take their animated path too, because InitItem uses the same inequality. The countdown label in this mode reads "距离重置", so falling back is evidently an expected event, and celebrating it is wrong.

The buy tip is a separate symptom of the same neglect. Every branch except the one that parks the upgrade effect has a line setting m_buyTipTxt_Text to "保持" when currentBonus is 2, but none of them ever puts another text back. After a window has shown tier 2 once, a redraw at tier 0 or 3 still says "保持". The original wording is only in the control itself, so I have to remember it before the first draw. InitView is the right place, since it runs before its own call to Refresh.

I considered only swapping the inequality for a greater-than test and leaving the rest. That would silence the falls, but the jump would still light tiers early and the tip would still stick. The styling is also written out four times, with the tip override repeated beside each copy, so any timing change would have to be made in several places. I prefer one routine that draws a single tier as reached or locked, and one that draws the whole row for a given level together with its tip.

With those in place the rise is simple to express. I draw the row for preLevel, put the slider at that level's position, and run the same one-second DOValue to the target. While it runs, an update callback lights each intermediate tier once the slider value has reached that tier's position. The final tier still waits for completion, so the upgrade effect and its sound land together with it as they do now.

For the 0 to 2 example this gives tier 0 lit and the other three locked at the start, with the slider at 0. Tier 1 lights when the value passes 1/3, and tier 2 lights at 2/3 when the tween completes. For 2 to 0 the slider goes straight to 0, tier 0 is lit, the others are locked, the tip returns to its original wording, and no effect or sound plays. A one-step rise such as 1 to 2 has no intermediate tier, and it now starts from 1/3 whatever value the slider held before.

A separate tween per tier joined in a sequence was another option. It would either stretch the total time with the distance or need the second divided up, and the easing would stop at every tier. Keeping one tween keeps the one-second duration and a smooth motion, and the callback only has to compare positions. The completion handler redraws the whole row anyway, so a long frame cannot leave a middle tier dark.

Redraws in the middle of a climb need care. preLevel is recorded only on completion, so a second Refresh within that second sees the same difference and starts another tween on the same slider, and both completion handlers then run. I kill any tween on the slider at the top of Refresh and hide the slider effect there, because a killed tween never reaches the handler that would hide it. The new draw starts again from the last recorded level, so an interrupted climb replays rather than being lost.

The same kill belongs in OnDestroy. The present handler guards itself by checking that m_expSliderEffect_GameObject still exists, but the update callback would need a similar check. Stopping the tween when the window goes away covers both, so the guard is no longer needed.

Order still matters in one spot. On a rise, InitStoreList must run before preLevel is recorded, because the cards decide from it whether to play their tag effect. On a fall the order is free: I record the new level first and then build the cards, but they would take their plain path either way. InitItem asks the same rising question as Refresh, which keeps the bar and the cards from disagreeing. The completion handler also records the level the climb was started for rather than rereading it, so a level that arrives during the tween is not marked as shown when it never was.

A preLevel below zero has to work too, since I do not know what value the manager starts with. It draws every tier locked, and the slider position is clamped to 0. Whether the manager itself writes preLevel when new data arrives still has to be checked; if it does, the direction test depends on that value. As for callers, the manager only asks whether this window is active, and a gift pack test only opens it, so neither is affected.

A test should pin four cases. A rise from 0 to 2 keeps tier 1 locked at the start and lit before completion, with preLevel updated only at the end. A fall from 2 to 0 updates everything in the same call, leaves the upgrade effect hidden and restores the tip. A refresh with equal levels starts no tween. Two refreshes in quick succession during a rise end in a single completion.

@@ -3,7 +3,7 @@
  * the shared MysteryShopInfo held by MysteryShopInfoMgr. Awake wires the close and rule buttons,
  * then InitView caches the tier label components and calls Refresh. Refresh restarts the countdown
  * coroutine, picks the layout by isZhounian, and draws the tiers, animating the slider when
- * preLevel differs from currentBonus. It then hands off to InitStoreList, which builds or reuses
+ * currentBonus is above preLevel. It then hands off to InitStoreList, which builds or reuses
  * one card per product through InitItem. A card's buy button calls BuyHandle to start a purchase.
  * PaySuccess and the later eRefreshMysteryStore event (UpdateView) redraw the view and send
  * analytics.
@@ -65,6 +65,10 @@
         /// sent once per payment, on the first view update after it.
         /// </summary>
         private bool payGa = false;
+        /// <summary>
+        /// Buy tip wording from the prefab, kept so it can be restored when tier 2 is left.
+        /// </summary>
+        private string buyTipDefaultTxt;
         /// <summary>
         /// Filled from the children of m_BiliTxtNode. Refresh indexes these arrays with the same i
         /// it uses for children of m_BiliBgNode, so both nodes must hold the tiers in the same
@@ -245,6 +249,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The tween callbacks touch controls of this window, so they must not outlive it.
+            m_ProgressSlider_Slider.DOKill();
             UnRegisterButton();
 
         }
@@ -273,6 +279,8 @@
             EventCenter.Instance.SendEvent(EventDefine.eActiveHallEntranceShow, "hall_shenmi");
 
             _forSeconds = new WaitForSeconds(1);
+            // Must be read before the first Refresh, which may overwrite it.
+            buyTipDefaultTxt = m_buyTipTxt_Text.text;
             // GetComponentsInChildren also includes components on the node itself, which would
             // shift the indices Refresh relies on.
             ratioTexts = m_BiliTxtNode_RectTransform.GetComponentsInChildren<Text>();
@@ -301,6 +309,49 @@
         }
 
         /// <summary>
+        /// True while currentBonus is above the level last shown. Only then do the slider, the
+        /// upgrade effect and the card tags animate; a fall to a lower tier is drawn silently.
+        /// </summary>
+        private bool IsLevelRising()
+        {
+            var mgr = MonoSingleton<MysteryShopInfoMgr>.Instance;
+            return mgr.MysteryShopInfo?.isZhounian == 1 && mgr.MysteryShopInfo.currentBonus > mgr.preLevel;
+        }
+
+        /// <summary>
+        /// Slider value of a tier, from 0 at the first to 1 at the last; with 4 tiers, tier 2 sits
+        /// at 2/3 ≈ 0.667. A level below the first tier gives 0.
+        /// </summary>
+        private float TierToSliderValue(int tier)
+        {
+            return Mathf.Clamp01(tier / (float)(m_BiliBgNode_RectTransform.childCount - 1));
+        }
+
+        /// <summary>
+        /// Draws one tier as reached or locked, including its label text.
+        /// </summary>
+        private void DrawTier(int tier, bool reached)
+        {
+            m_BiliBgNode_RectTransform.GetChild(tier).gameObject.SetActiveEx(reached);
+            ratioTexts[tier].color = reached ? Color.white : noActiveColor;
+            ratioShadows[tier].effectColor = reached ? activeShadowColor : noActiveShadowColor;
+            textGradients[tier].enabled = reached;
+            ratioTexts[tier].text = MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.bonusList[tier];
+        }
+
+        /// <summary>
+        /// Draws every tier for the given level, together with the buy tip belonging to it.
+        /// </summary>
+        private void DrawTiers(int level)
+        {
+            for (int i = 0; i < m_BiliBgNode_RectTransform.childCount; i++)
+            {
+                DrawTier(i, i <= level);
+            }
+            m_buyTipTxt_Text.text = level == 2 ? "保持" : buyTipDefaultTxt;
+        }
+
+        /// <summary>
         /// Redraws the header, the tiers and the slider, then ends in InitStoreList, either at once
         /// or after the slider tween.
         /// </summary>
@@ -311,6 +362,10 @@
                 StopCoroutine(_tCoroutine);
             }
             _tCoroutine = StartCoroutine(CountDownFunction());
+
+            // A climb still running is dropped; its callback will not come to hide the effect.
+            m_ProgressSlider_Slider.DOKill();
+            m_expSliderEffect_GameObject.SetActiveEx(false);
 
             // With a null MysteryShopInfo both comparisons are false, so both layouts are hidden.
             m_Normal_GameObject.SetActiveEx(MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo?.isZhounian == 0);
@@ -318,110 +373,58 @@
             bottomTxt = MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo?.isZhounian == 1 ? "距离重置": "剩余时间";
             if(MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo?.isZhounian == 1)
             {
-                // Ends as the highest tier index not above currentBonus, capped by the number of
-                // tier backgrounds.
-                int totalProgress = 0;
+                var mgr = MonoSingleton<MysteryShopInfoMgr>.Instance;
+                int currentBonus = mgr.MysteryShopInfo.currentBonus;
+                // The highest tier index not above currentBonus, capped by the number of tier
+                // backgrounds.
+                int totalProgress = Mathf.Clamp(currentBonus, 0, m_BiliBgNode_RectTransform.childCount - 1);
                 m_timeTip_Text.text = MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.zhounianTime;
-                for (int i = 0; i < m_BiliBgNode_RectTransform.childCount; i++)
-                {
-                    // Tiers at or below currentBonus count as reached; the rest take the locked
-                    // colours in the else branch.
-                    if (MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.currentBonus >= i)
-                    {
-                        totalProgress = i;
-                        // A changed level means the newly reached tier is left unlit here. The
-                        // tween callback lights it after the slider moves. Until then the upgrade
-                        // effect is parked, hidden, on that tier's label.
-                        if (MonoSingleton<MysteryShopInfoMgr>.Instance.preLevel != MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.currentBonus)
-                        {
-                            if(i == MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.currentBonus)
-                            {
-                                m_upgradeEff_GameObject.SetActiveEx(false);
-                                m_upgradeEff_GameObject.transform.position = m_BiliTxtNode_RectTransform.GetChild(i).position;
-                            }
-                            else
-                            {
-                                m_BiliBgNode_RectTransform.GetChild(i).gameObject.SetActiveEx(true);
-                                ratioTexts[i].color = Color.white;
-                                ratioShadows[i].effectColor = activeShadowColor;
-                                textGradients[i].enabled = true;
-                                ratioTexts[i].text = MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.bonusList[i];
-                                // The buy-tip override for tier 2 is repeated in each branch, so
-                                // it applies whichever branch tier 2 falls into while currentBonus
-                                // is 2.
-                                if (i == 2 && MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.currentBonus == 2)
-                                {
-                                    m_buyTipTxt_Text.text = "保持";
-                                }
-                                
-                            }
-                        }  
-                        else
-                        {
-                            m_BiliBgNode_RectTransform.GetChild(i).gameObject.SetActiveEx(true);
-                            ratioTexts[i].color = Color.white;
-                            ratioShadows[i].effectColor = activeShadowColor;
-                            textGradients[i].enabled = true;
-                            ratioTexts[i].text = MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.bonusList[i];
-                            if (i == 2 && MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.currentBonus == 2)
-                            {
-                                m_buyTipTxt_Text.text = "保持";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        m_BiliBgNode_RectTransform.GetChild(i).gameObject.SetActiveEx(false);
-                        ratioTexts[i].color = noActiveColor;
-                        ratioShadows[i].effectColor = noActiveShadowColor;
-                        textGradients[i].enabled = false;
-                        ratioTexts[i].text = MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.bonusList[i];
-                        if (i == 2 && MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.currentBonus == 2)
-                        {
-                            m_buyTipTxt_Text.text = "保持";
-                        }
-                    }
-                }
                 m_bottomTip_Text.text = MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.zhounianTip;
-                if(MonoSingleton<MysteryShopInfoMgr>.Instance.preLevel != MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.currentBonus)
-                {
-                    // Slider value runs from 0 at the first tier to 1 at the last; with 4 tiers
-                    // and currentBonus 2 the target is 2/3 ≈ 0.667.
-                    float sliderTarget = totalProgress / (float)(m_BiliBgNode_RectTransform.childCount-1);
+                if (IsLevelRising())
+                {
+                    // The climb starts from the level last shown. The upgrade effect is parked,
+                    // hidden, on the label of the tier it will end at.
+                    int nextTier = Mathf.Max(mgr.preLevel + 1, 0);
+                    DrawTiers(mgr.preLevel);
+                    m_ProgressSlider_Slider.value = TierToSliderValue(mgr.preLevel);
+                    m_upgradeEff_GameObject.SetActiveEx(false);
+                    m_upgradeEff_GameObject.transform.position = m_BiliTxtNode_RectTransform.GetChild(totalProgress).position;
 
                     m_expSliderEffect_GameObject.SetActiveEx(true);
                     SoundMgr.Instance.PlayVoice("shenmishangdian_slider");
-                    // One-second tween. The callback checks the effect object still exists,
-                    // because the window may be destroyed while the tween runs.
-                    m_ProgressSlider_Slider.DOValue(sliderTarget, 1).OnComplete(() =>
-                    {
-                        if (m_expSliderEffect_GameObject)
+                    // One-second tween. Tiers on the way light up as the slider reaches them; the
+                    // last one waits for OnComplete and the upgrade effect.
+                    m_ProgressSlider_Slider.DOValue(TierToSliderValue(totalProgress), 1).OnUpdate(() =>
+                    {
+                        while (nextTier < totalProgress && m_ProgressSlider_Slider.value >= TierToSliderValue(nextTier))
                         {
-                            m_expSliderEffect_GameObject.SetActiveEx(false);
-                            // InitStoreList runs before preLevel is updated, so InitItem still
-                            // sees the level change and plays the card tag effects. Swapping these
-                            // steps would suppress them.
-                            InitStoreList();
-                            m_upgradeEff_GameObject.SetActiveEx(true);
-                            SoundMgr.Instance.PlayVoice("shenmishangdian_title");
-                            m_BiliBgNode_RectTransform.GetChild(totalProgress).gameObject.SetActiveEx(true);
-                            ratioTexts[totalProgress].color = Color.white;
-                            ratioShadows[totalProgress].effectColor = activeShadowColor;
-                            textGradients[totalProgress].enabled = true;
-                            ratioTexts[totalProgress].text = MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.bonusList?[totalProgress];
-                            // Recording the shown level makes the next Refresh take the static
-                            // branch with no animation.
-                            MonoSingleton<MysteryShopInfoMgr>.Instance.preLevel = MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.currentBonus;
-                            if (MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.currentBonus == 2)
-                            {
-                                m_buyTipTxt_Text.text = "保持";
-                            }
+                            DrawTier(nextTier, true);
+                            nextTier++;
                         }
+                    }).OnComplete(() =>
+                    {
+                        m_expSliderEffect_GameObject.SetActiveEx(false);
+                        // InitStoreList runs before preLevel is updated, so InitItem still
+                        // sees the level rise and plays the card tag effects. Swapping these
+                        // steps would suppress them.
+                        InitStoreList();
+                        m_upgradeEff_GameObject.SetActiveEx(true);
+                        SoundMgr.Instance.PlayVoice("shenmishangdian_title");
+                        DrawTiers(currentBonus);
+                        // Recording the shown level makes the next Refresh take the static
+                        // branch with no animation.
+                        mgr.preLevel = currentBonus;
                     });
                 }else
                 {
-                    // Level unchanged: set the slider directly with no tween, effect or sound.
-                    m_ProgressSlider_Slider.value = totalProgress / (float)(m_BiliBgNode_RectTransform.childCount - 1);
+                    // Level unchanged or lower: drawn directly with no tween, effect or sound.
+                    if (mgr.preLevel > currentBonus)
+                    {
+                        m_upgradeEff_GameObject.SetActiveEx(false);
+                        mgr.preLevel = currentBonus;
+                    }
+                    DrawTiers(currentBonus);
+                    m_ProgressSlider_Slider.value = TierToSliderValue(totalProgress);
                     InitStoreList();
                 }
             }else
@@ -659,10 +662,10 @@
                     GameCommon.LoadImage(Node_shangpintu_Image, imgurl);
                 }
 
-                // Tag animation plays only during a level change. Cards whose effect lies
+                // Tag animation plays only when the level rises. Cards whose effect lies
                 // horizontally inside the viewport get a 0.5 s delayed reveal with sound; the
                 // others are updated at once.
-                if(MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo?.isZhounian == 1 && MonoSingleton<MysteryShopInfoMgr>.Instance.preLevel != MonoSingleton<MysteryShopInfoMgr>.Instance.MysteryShopInfo.currentBonus)
+                if (IsLevelRising())
                 {
                     Vector3 effPosition = m_Tips_top_effect_UP_GameObject.transform.position;
                     if (IsPointInsideRectTransform(m_Viewport_RectTransform, effPosition))
